The volume cipher does far more work around each byte than the cryptography needs. The stream cipher takes the shared AES lock and allocates two fresh arrays for every 16 bytes. Every IV derivation builds several temporary arrays. The block cipher derives its IV while already holding the AES lock, so AES callers queue behind HMAC work. The MAC copies the whole input before hashing it. Volume keys are unlocked this way, and probably partial file blocks are coded this way too. The cipher and MAC should produce exactly the same bytes as today, with much less allocation and lock traffic.

The key class keeps one Aes object and one HMACSHA1 object, and every operation locks whichever it uses. The outputs are a stored format. A volume key written today must still decode, and file data encoded today must still read back. So the rework has to keep every byte the same and change only how the bytes are produced.

The worst spot is Cfb. For each 16-byte step it enters lock (_aes), calls EncryptEcb on a byte array, gets back a new keyStream array and allocates a new cipherText array for the feedback. StreamEncode and StreamDecode each run two passes. Take the 40-byte buffer the volume-key code uses for a 192-bit key, 24 key bytes plus 16 IV bytes. Each pass covers 16, 16 and 8 bytes, so it takes the lock three times and allocates six small arrays, twelve for the whole call. A 1024-byte buffer, a plausible partial file block, takes the lock 64 times per pass and allocates 128 arrays per pass. On top of that, IVec builds a 24-byte input array, lets ComputeHash return a 20-byte digest, and then runs it through LINQ's Take and ToArray to get the 16-byte IV.

BlockEncode and BlockDecode call IVec inside lock (_aes). IVec then takes lock (_hmac). So a thread that only wants AES holds the AES lock while it waits for the HMAC lock, which may be busy with a Mac64 on another thread. The two objects are independent, and nothing requires that nesting. Mac64 first copies the whole data range into a new array, sized count plus 8 when a chain value is given, only so that ComputeHash sees one contiguous input.

I keep the one-shot, shared-object design and move the temporary state onto the stack. IVec changes to write the IV into a caller-provided span. It builds its 24-byte input in a stackalloc span, copies the 16 IV bytes with _ivBytes.AsSpan(0, IVLength), and writes the seed with BinaryPrimitives.WriteUInt64LittleEndian. That is exactly what the byte-by-byte shift loop did. It then hashes into a 20-byte stack digest with TryComputeHash under the HMAC lock and copies the first 16 bytes out. A new DigestLength constant of 20 names the SHA-1 size. A false return from TryComputeHash cannot happen with a 20-byte destination, but I throw a CryptographicException rather than silently use a zero digest.

BlockEncode and BlockDecode derive the IV into a stack span before they take the AES lock. They then call the EncryptCbc and DecryptCbc overloads that take read-only spans. Because the IV argument is a Span, only the span overload applies. The data array converts implicitly, so the byte[] return type callers get stays the same. The AES lock now covers only the cipher call.

Cfb takes the IV as a read-only span and keeps two 16-byte stack buffers, feedback and keyStream, for the whole pass. It enters the AES lock once and calls the EncryptEcb overload that writes into a destination span. Then it XORs. Each feedback byte is overwritten in place with the ciphertext byte: the output when encrypting, the saved input when decrypting. This is safe because the key stream for the current block has already been computed from the old feedback before the first overwrite. For a short last block, the bytes of feedback beyond count keep stale values instead of zeros. The loop ends right there, so they are never encrypted, the same reason the zero tail of cipherText never mattered.

Holding the AES lock for a whole pass instead of per block means another thread waits for up to one pass rather than one block. The new path also does the XOR work under the lock, but it drops dozens of acquire and release pairs and all the per-block allocation. So overall throughput should improve, and the longest wait is still short for the buffer sizes involved.

StreamEncode and StreamDecode use one 16-byte stack span for the IV. They fill it with IVec(iv64) before the first CFB pass in the encode order and IVec(iv64 + 1) before the second, and decode undoes them in reverse. They do not hold the AES lock across both passes. The IV derivation between the passes takes the HMAC lock, and I do not want to reintroduce the nested locking I am removing from the block path. Shuffle, Unshuffle and Flip already work in place without allocating, so they stay as they are.

Mac64 stops copying. Without a chain, it feeds the range straight to TransformFinalBlock(data, offset, count). With a chain, it feeds the range with TransformBlock, then the 8 little-endian chain bytes with TransformFinalBlock, and reads _hmac.Hash. The HMAC over data followed by chain bytes is the same as before, because the bytes go into the hash in the same order. BinaryPrimitives also replaces the TryWriteBytes and IsLittleEndian reversal pair. The fold stays as it was: the first 19 digest bytes are XORed round-robin into an 8-byte stack span, which is cleared explicitly so nothing depends on stack zeroing. BinaryPrimitives.ReadUInt64BigEndian then replaces the shift-and-or Aggregate. The chain update rule does not change.

One thing to keep straight is HMAC state between the two styles of call. TransformFinalBlock finishes the hash and reinitialises the object, and TryComputeHash is a complete one-shot. Both run entirely inside the HMAC lock, so no other caller ever sees a half-fed hash. TransformBlock validates offset and count before it touches any state. A bad range in a direct Mac64 call is still rejected with an argument exception, as the old BlockCopy did, and it leaves the HMAC object usable. The only caller in this class, Mac32, always passes the full array anyway.

Two concrete cases. Mac32 over a 40-byte volume key with no chain used to allocate a 40-byte copy plus the digest. Now it hashes in place, and the returned checksum is the same value. StreamEncode of that 40-byte key with that checksum as seed used to take the AES lock six times. Now it takes it twice, and the 40 output bytes are identical. That is what lets the volume-key code keep decoding keys that were written before.

The one using line this needs is System.Buffers.Binary. System.Linq stays, because the constructor still uses Take and Skip. The file header says the shared objects are locked around each use. That remains true, but I extend it to say that IVs are derived outside the AES lock and that each CFB pass takes the lock once.

Tests should pin fixed vectors computed with today's code for a fixed key. StreamEncode and StreamDecode should be checked at lengths 0, 1, 15, 16, 17, 40 and 100. Length 100 covers the 64-byte Flip boundary, and 17 covers a one-byte CFB tail. BlockEncode and BlockDecode should be checked at 16 and 32 bytes. Mac32 and Mac16 should be checked with a null chain and with a given chain, asserting both the return value and that the chain ends up holding the full 64-bit value. A parallel test that mixes Mac32 calls and block coding on one key from several threads should confirm that results match the single-threaded ones.

@@ -3,9 +3,12 @@
  * for AES and for HMAC-SHA1, and 16 IV bytes from which a fresh IV is derived for each seed. Full
  * blocks go through AES-CBC and data of any length through a two-pass CFB scheme, while the Mac
  * functions give 64-, 32- or 16-bit checksums. The shared Aes and HMAC objects are locked around
- * each use. EncodePath turns a plain path into its stored path one component at a time.
+ * each use; IVs are derived before the AES lock is taken, and each CFB pass takes that lock once
+ * and works in stack buffers. EncodePath turns a plain path into its stored path one component at
+ * a time.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +19,9 @@
   /// </summary>
   internal sealed class EncFSKey : IDisposable {
     public const int IVLength = 16;
+
+    // Size in bytes of an HMAC-SHA1 digest.
+    private const int DigestLength = 20;
 
     private readonly byte[] _ivBytes;
     private readonly Aes _aes;
@@ -46,25 +52,26 @@
     public ulong Mac64(byte[] data, int offset, int count, ref ulong? chain) {
       byte[] digest;
       lock (_hmac) {
-        // When a chain value is given, its 8 bytes are appended after the data in little-endian
-        // order, whatever the machine's byte order.
-        var input = new byte[count + (chain.HasValue ? 8 : 0)];
-        Buffer.BlockCopy(data, offset, input, 0, count);
+        // The data is hashed where it lies, without a copy. When a chain value is given, its 8
+        // bytes follow the data in little-endian order, whatever the machine's byte order.
         if (chain.HasValue) {
-          BitConverter.TryWriteBytes(new Span<byte>(input, count, 8), chain.Value);
-          if (!BitConverter.IsLittleEndian) {
-            Array.Reverse(input, count, 8);
-          }
+          var chainBytes = new byte[8];
+          BinaryPrimitives.WriteUInt64LittleEndian(chainBytes, chain.Value);
+          _hmac.TransformBlock(data, offset, count, null, 0);
+          _hmac.TransformFinalBlock(chainBytes, 0, chainBytes.Length);
+        } else {
+          _hmac.TransformFinalBlock(data, offset, count);
         }
-        digest = _hmac.ComputeHash(input);
-      }
-      var folded = new byte[8];
+        digest = _hmac.Hash;
+      }
+      Span<byte> folded = stackalloc byte[8];
+      folded.Clear();
       // The first 19 digest bytes are XORed round-robin into 8 bytes, which are then read
       // big-endian into the result.
       for (var i = 0; i < 19; i++) {
         folded[i % 8] ^= digest[i];
       }
-      var result = folded.Aggregate(0UL, (value, b) => (value << 8) | b);
+      var result = BinaryPrimitives.ReadUInt64BigEndian(folded);
       // Only a chain that was passed in is updated, and it receives the full 64-bit value even
       // when Mac32 or Mac16 made the call.
       if (chain.HasValue) {
@@ -83,78 +90,96 @@
       return (ushort) ((mac >> 16) ^ (mac & 0xffff));
     }
 
-    private byte[] IVec(ulong seed) {
+    private void IVec(ulong seed, Span<byte> iv) {
       // The IV is the first 16 bytes of HMAC(IV bytes followed by the seed as 8 little-endian
-      // bytes), so each seed, such as block index XOR file IV, gets its own IV.
-      var input = new byte[IVLength + 8];
-      Buffer.BlockCopy(_ivBytes, 0, input, 0, IVLength);
-      for (var i = 0; i < 8; i++) {
-        input[IVLength + i] = (byte) (seed >> (8 * i));
-      }
+      // bytes), so each seed, such as block index XOR file IV, gets its own IV. It is written into
+      // the caller's span, and only the HMAC lock is taken.
+      Span<byte> input = stackalloc byte[IVLength + 8];
+      _ivBytes.AsSpan(0, IVLength).CopyTo(input);
+      BinaryPrimitives.WriteUInt64LittleEndian(input.Slice(IVLength), seed);
+      Span<byte> digest = stackalloc byte[DigestLength];
       lock (_hmac) {
-        return _hmac.ComputeHash(input).Take(IVLength).ToArray();
-      }
+        if (!_hmac.TryComputeHash(input, digest, out _)) {
+          throw new CryptographicException("The HMAC-SHA1 digest does not fit its buffer.");
+        }
+      }
+      digest.Slice(0, IVLength).CopyTo(iv);
     }
 
     public byte[] BlockEncode(byte[] data, ulong iv64) {
+      // The IV is derived before the AES lock is taken, so the lock covers only the cipher call.
+      Span<byte> iv = stackalloc byte[IVLength];
+      IVec(iv64, iv);
       lock (_aes) {
         // PaddingMode.None needs a length that is a multiple of 16; callers here use it only for
         // blocks of exactly BlockSize bytes.
-        return _aes.EncryptCbc(data, IVec(iv64), PaddingMode.None);
+        return _aes.EncryptCbc(data, iv, PaddingMode.None);
       }
     }
 
     public byte[] BlockDecode(byte[] data, ulong iv64) {
+      Span<byte> iv = stackalloc byte[IVLength];
+      IVec(iv64, iv);
       lock (_aes) {
-        return _aes.DecryptCbc(data, IVec(iv64), PaddingMode.None);
+        return _aes.DecryptCbc(data, iv, PaddingMode.None);
       }
     }
 
     public byte[] StreamEncode(byte[] data, ulong iv64) {
       // Works on a copy of the data. The second CFB pass uses seed iv64 + 1, so the two passes get
-      // different IVs, and StreamDecode undoes the steps in reverse order.
+      // different IVs, and StreamDecode undoes the steps in reverse order. One stack buffer holds
+      // each IV in turn.
       var buffer = (byte[]) data.Clone();
+      Span<byte> iv = stackalloc byte[IVLength];
       Shuffle(buffer);
-      Cfb(buffer, IVec(iv64), true);
+      IVec(iv64, iv);
+      Cfb(buffer, iv, true);
       Flip(buffer);
       Shuffle(buffer);
-      Cfb(buffer, IVec(iv64 + 1), true);
+      IVec(iv64 + 1, iv);
+      Cfb(buffer, iv, true);
       return buffer;
     }
 
     public byte[] StreamDecode(byte[] data, ulong iv64) {
       var buffer = (byte[]) data.Clone();
-      Cfb(buffer, IVec(iv64 + 1), false);
+      Span<byte> iv = stackalloc byte[IVLength];
+      IVec(iv64 + 1, iv);
+      Cfb(buffer, iv, false);
       Unshuffle(buffer);
       Flip(buffer);
-      Cfb(buffer, IVec(iv64), false);
+      IVec(iv64, iv);
+      Cfb(buffer, iv, false);
       Unshuffle(buffer);
       return buffer;
     }
 
     /// <summary>
     /// AES-CFB with 128-bit feedback, in place; a short last block uses part of its key stream.
+    /// The AES lock is taken once for the whole pass.
     /// </summary>
-    private void Cfb(byte[] buffer, byte[] iv, bool encrypt) {
-      var feedback = iv;
-      for (var offset = 0; offset < buffer.Length; offset += IVLength) {
-        byte[] keyStream;
-        lock (_aes) {
-          keyStream = _aes.EncryptEcb(feedback, PaddingMode.None);
+    private void Cfb(byte[] buffer, ReadOnlySpan<byte> iv, bool encrypt) {
+      // feedback holds the previous ciphertext block and keyStream its encryption; both live on
+      // the stack and are reused for every block.
+      Span<byte> feedback = stackalloc byte[IVLength];
+      Span<byte> keyStream = stackalloc byte[IVLength];
+      iv.Slice(0, IVLength).CopyTo(feedback);
+      lock (_aes) {
+        for (var offset = 0; offset < buffer.Length; offset += IVLength) {
+          _aes.EncryptEcb(feedback, keyStream, PaddingMode.None);
+          // The last block may be shorter than 16 bytes, and then only that many key stream bytes
+          // are used. The stale rest of feedback is never encrypted again, because the loop ends
+          // there.
+          var count = Math.Min(IVLength, buffer.Length - offset);
+          for (var i = 0; i < count; i++) {
+            var input = buffer[offset + i];
+            buffer[offset + i] ^= keyStream[i];
+            // The feedback is always the ciphertext: the output byte when encrypting, and the
+            // input byte saved before the XOR when decrypting. It is overwritten in place only
+            // after this block's key stream has been computed from it.
+            feedback[i] = encrypt ? buffer[offset + i] : input;
+          }
         }
-        // The last block may be shorter than 16 bytes, and then only that many key stream bytes
-        // are used. The zero-filled rest of cipherText is never fed back, because the loop ends
-        // there.
-        var count = Math.Min(IVLength, buffer.Length - offset);
-        var cipherText = new byte[IVLength];
-        for (var i = 0; i < count; i++) {
-          var input = buffer[offset + i];
-          buffer[offset + i] ^= keyStream[i];
-          // The feedback is always the ciphertext: the output byte when encrypting, and the input
-          // byte saved before the XOR when decrypting.
-          cipherText[i] = encrypt ? buffer[offset + i] : input;
-        }
-        feedback = cipherText;
       }
     }
 
